Each oven valve can only be moved by writing an absolute position. A sequence that just wants to step a valve on has to read the current position, know how many positions the fitted valve has and handle the wrap at the end itself. Please give each valve that has positions a command, named like ValveLeftNextPosition, that advances it by one position and returns to the first after the last. It should wait its turn behind a running switch, as writing the position does, and report an error without moving when the current position is unknown. Writing a position must behave as before.

The position property is the one symbol that Init creates here for moving a valve, and its handler, OnSetValvePositionProperty, takes an absolute zero-based value. That suits a method that knows exactly where it wants the valve. It suits stepping badly: whoever writes the method has to read the property, add one, know the position count of the fitted valve and wrap by hand. The driver already holds the count in NoOfPositions and the current value in the property, so this arithmetic belongs here.

The step has to follow the same discipline as a normal set. The handler first calls WaitForPreviousSwitchFinished, and only when that returns true does it look at the current position. On failure it writes Error_ValveSwitchLastsLongerThanExpected to the audit trail. A step command that read the position before that wait could calculate from a value that a running switch is about to replace. So I claim the slot first, then read the property, then work out the target.

The tempting shortcut is to have the command assign the next value through the property's own set path. I don't want that: the set handler works on SetIntPropertyEventArgs, which the framework supplies, and I would have to construct one or depend on behaviour I haven't checked. Choosing the target before entering that handler would also bring back the stale read. Duplicating the sending code is no better, because the oven notification and the one-based conversion would then live in two places.

Instead I take everything that happens after the slot is claimed out of the set handler and put it in a private method, SwitchToPosition, taking a plain int. It compares the target with the current property value, releases m_valveSwitchPending if they match, and otherwise calls ToggleValveState and sends the package with OnUpdateValvePositionProperty as callback. The set handler keeps its validation, its wait and its error message and simply passes the requested value on. The order of operations for a position write is the same as now.

Take a two-position valve standing at 0. Writing 1 sends 2 to the device under the present lines, since 1 is below NoOfPositions and gets one added, and it still sends 2 afterwards. Writing 1 while the valve is at 1 sends nothing and clears the pending flag, in both cases. With the new command, a valve at 0 gets target 1 and the device receives 2; issued again once the property reads 1, the target is (1 + 1) % 2, which is 0, and the device receives 1.

On a six-position valve at property value 5 the difference is plainer. Today the user must know that 5 is the last position and write 0 explicitly, because the property range ends at NoOfPositions - 1 and 6 falls outside it. The command computes (5 + 1) % 6, gets 0 and sends 1. A valve with a single position would compute its own position as the target, and the equality check in SwitchToPosition then releases the slot and sends nothing, which is the sensible outcome.

The case that needs care is an unknown position. The property may be empty, or hold a marker such as 125 or 126 that is not a place on the valve. Feeding 126 through the modulo would quietly produce a plausible target, so the command accepts only values from 0 up to but excluding NoOfPositions. Anything else releases the slot and logs CouldNotSetParameter with the valve's name. Releasing matters: the command has already claimed the slot, and nothing is sent, so no reply to this request would ever clear the flag. An absolute write remains available for moving the valve to a known place.

The command is created on the same owner device, straight after the property, so it sits beside the symbol it acts on. That point in Init lies behind the early return for valves without positions, so such a valve gets no command, and the handler never sees a missing property or a zero divisor. The comment above that return lists what such a valve goes without, and I extend it accordingly. The main device constructs the two valves as Left and Right, which yields ValveLeftNextPosition and ValveRightNextPosition; the constructor is unaffected.

For the help text I reuse HID_ValvePosition rather than invent a resource that would have to be added elsewhere. The description is slightly general for a command but relevant. I also don't attach a preflight handler: there is no argument to validate, and the position at run time can't be known during preflight. The framework probably accepts a command without one, though that still has to be checked against the DDK.

A test should pin the wrap on both a two-position and a multi-position valve, checking the one-based value that goes out. It should also run the command with an empty property and with 126, and confirm that one error is logged, nothing is sent and the next absolute write goes through without waiting. Finally, it should issue the command during a running switch and confirm that the step is taken from the position that switch ends at, with the existing timeout error if it never ends.

@@ -70,6 +70,10 @@
     private Pump4000_ModuleLimitStruct m_mod_ValveChange;
     private ICommand m_cmd_CatchHead;
     /// <summary>
+    /// Steps the valve to the following position. It exists only when the valve has positions.
+    /// </summary>
+    private ICommand m_cmd_NextPosition;
+    /// <summary>
     /// Lock object that makes each caller test and claim m_valveSwitchPending in turn.
     /// </summary>
     private object myWaitValveObject = new object();
@@ -168,9 +172,9 @@
           this.m_enumValvePositionType = typeof (Valve10Port2Positions);
       }
       this.m_ParameterQueue = new Queue<IPump4000_Parameter>();
-      // A valve with no positions returns here. It gets no position property, versions, wear
-      // counters, catch-head command or type parameter, so both queues stay empty and the other
-      // methods skip the null property.
+      // A valve with no positions returns here. It gets no position property, next-position
+      // command, versions, wear counters, catch-head command or type parameter, so both queues
+      // stay empty and the other methods skip the null property.
       if (this.NoOfPositions <= 0)
         return;
       // Property range is 0 to NoOfPositions - 1. For a two-position valve that is 0..1, and the
@@ -182,6 +186,8 @@
       this.m_prop_ValvePosition.OnPreflightSetProperty += new SetPropertyEventHandler(this.OnPreflightSetValvePositionProperty);
       this.m_prop_ValvePosition.OnSetProperty += new SetPropertyEventHandler(this.OnSetValvePositionProperty);
       ((ISymbol) this.m_prop_ValvePosition).AuditLevel = AuditLevel.Service;
+      this.m_cmd_NextPosition = owner.CreateCommand(string.Format("Valve{0:s}NextPosition", (object) this.m_positionName), Resources.HID_ValvePosition);
+      this.m_cmd_NextPosition.OnCommand += new CommandEventHandler(this.m_cmd_NextPosition_OnCommand);
       this.m_prop_FW_Version = new Pump4000_ParameterInt(this.m_Driver.DDK, owner, string.Format("Valve{0:s}FirmwareVersion", (object) this.m_positionName), Resources.HID_ValveFW, 0, 1000);
       if (this.m_prop_FW_Version != null)
       {
@@ -449,26 +455,32 @@
       if (propertyEventArgs == null || !propertyEventArgs.NewValue.HasValue || !this.CheckValidValvePosition(propertyEventArgs))
         return;
       if (this.WaitForPreviousSwitchFinished())
-      {
-        int? nullable = this.m_prop_ValvePosition.Value;
-        int newValue = propertyEventArgs.NewValue.Value;
-        // Asking for the current position sends nothing, so the claimed flag must be released here
-        // or the next switch would wait the full 5 seconds.
-        if (nullable.GetValueOrDefault() == newValue & nullable.HasValue)
-        {
-          this.m_valveSwitchPending = false;
-        }
-        else
-        {
-          // Notifies the oven module before the switch command is queued.
-          this.m_ovenModule.ToggleValveState();
-          // The device counts positions from 1. Validated values are at most NoOfPositions - 1, so
-          // they are sent plus one: property 0 goes out as 1, and property 1 goes out as 2.
-          this.m_Driver.Main.TaskSend(new Pump4000ComPackage(string.Format("Oven.Valve{0:s}Pos", (object) this.m_internalValveName), propertyEventArgs.NewValue.Value < this.NoOfPositions ? propertyEventArgs.NewValue.Value + 1 : propertyEventArgs.NewValue.Value, new Pump4000CommCallback(this.OnUpdateValvePositionProperty)));
-        }
-      }
+        this.SwitchToPosition(propertyEventArgs.NewValue.Value);
       else
         this.m_owner.AuditMessage(AuditLevel.Error, Resources.Error_ValveSwitchLastsLongerThanExpected);
+    }
+
+    /// <summary>
+    /// Moves the valve to a valid zero-based position. The caller must have claimed the switch
+    /// slot through WaitForPreviousSwitchFinished before.
+    /// </summary>
+    private void SwitchToPosition(int newValue)
+    {
+      int? nullable = this.m_prop_ValvePosition.Value;
+      // Asking for the current position sends nothing, so the claimed flag must be released here
+      // or the next switch would wait the full 5 seconds.
+      if (nullable.GetValueOrDefault() == newValue & nullable.HasValue)
+      {
+        this.m_valveSwitchPending = false;
+      }
+      else
+      {
+        // Notifies the oven module before the switch command is queued.
+        this.m_ovenModule.ToggleValveState();
+        // The device counts positions from 1. Validated values are at most NoOfPositions - 1, so
+        // they are sent plus one: property 0 goes out as 1, and property 1 goes out as 2.
+        this.m_Driver.Main.TaskSend(new Pump4000ComPackage(string.Format("Oven.Valve{0:s}Pos", (object) this.m_internalValveName), newValue < this.NoOfPositions ? newValue + 1 : newValue, new Pump4000CommCallback(this.OnUpdateValvePositionProperty)));
+      }
     }
 
     /// <summary>
@@ -553,6 +565,28 @@
     }
 
     /// <summary>
+    /// Advances the valve by one position and wraps from the last to the first. The position is
+    /// read only after the previous switch has finished.
+    /// </summary>
+    private void m_cmd_NextPosition_OnCommand(CommandEventArgs args)
+    {
+      if (!this.WaitForPreviousSwitchFinished())
+      {
+        this.m_owner.AuditMessage(AuditLevel.Error, Resources.Error_ValveSwitchLastsLongerThanExpected);
+        return;
+      }
+      int? nullable = this.m_prop_ValvePosition.Value;
+      // An empty property or a marker such as 125 or 126 gives no position to step from.
+      if (!nullable.HasValue || nullable.Value < 0 || nullable.Value >= this.NoOfPositions)
+      {
+        this.m_valveSwitchPending = false;
+        this.m_owner.AuditMessage(AuditLevel.Error, string.Format(Resources.CouldNotSetParameter, (object) string.Format("Valve{0:s}", (object) this.m_positionName)));
+        return;
+      }
+      this.SwitchToPosition((nullable.Value + 1) % this.NoOfPositions);
+    }
+
+    /// <summary>
     /// Intentionally empty: the catch-head command has no preconditions to check.
     /// </summary>
     private void m_cmd_CatchHead_OnPreflightCommand(CommandEventArgs args)
